The easy-mode tab strip can stop matching the mode that is really in use. Selecting with a title that names neither mode, such as an unexpected value from a saved config, clears the highlight from both tabs while the old sub-control and mode stay active. The strip's look also depends partly on which tab was chosen before, because the outer spacers keep an alignment from an earlier selection. The strip should always mark the active mode, look the same however that mode was reached, and ignore titles it does not recognise. Valid titles must keep working.

setNavBtnChecked does three jobs in one body. It resets every border in the strip to an unselected look, it compares the end of the title with two mode names, and inside each matching branch it restyles the borders, sets api_type and loads the sub-control. The reset happens first and unconditionally, and that order is the cause of the main fault: by the time the method finds out that it does not know the title, the highlight is already gone.

Take the title "Inpaint" while the text-to-image tab is selected. Under the present lines B_Tab_Text2Image goes from a height of 10 with the border 2, 2, 2, 0 to a height of 30 with only the bottom border of 2, and B_Tab_Image2Image gets that same plain look. Neither suffix matches, so api_type is still "Text2Image" and loadComponent is never called. The strip then says that nothing is selected, while getConfig goes on returning the text-to-image settings.

This can be reached through the saved config. update_params passes extra["api_type"] straight into setNavBtnChecked, so whatever string sits in that entry decides the outcome. A value written in another letter case, "text2image" for instance, does not match the suffix check under ordinary culture rules and blanks the strip. update_params still returns true in that case, so its caller gets no hint. I know that the main panel writes its api_type entry from getAPI_Type in easy mode and from the pro-mode control otherwise, so a value that this panel does not know is at least conceivable; whether the pro-mode control ever yields one still has to be checked.

The second fault is quieter. The reset sets VerticalAlignment for the two tabs but not for B_Tab_Left or B_Tab_Right. The text-to-image branch sets the left spacer to Top, and the image-to-image branch sets the right spacer to Top, and nothing ever puts either one back. Going directly to image-to-image therefore leaves the left spacer with whatever alignment it had at the start, while arriving there by way of text-to-image leaves it at Top. The existing remark that the previous selection never lingers is not quite true.

The smallest repair would be to check the title before the reset and add two alignment assignments. I don't find that satisfying, because the root of the second fault is the shape of the code: a reset pass followed by partial overrides, spread over dozens of single assignments, where a forgotten property is almost impossible to spot. I would rather have each mode state the complete look of the four borders, with one helper that always assigns all five properties. Then there is no reset to keep in step and no leftover to worry about.

So the method splits along its three jobs. setNavBtnChecked resolves the title to a mode and returns if there is none, then has the strip drawn, records the mode and loads the matching sub-control. styleTabStrip holds the values for both modes. styleSelectedTab holds the raised cap, which is identical for either tab in the present branches, and styleTab does the assigning. Drawing still comes before api_type is set, and loading still comes last, so the order for a recognised title stays as it is.

I considered computing the look from a tab's position relative to the selected one, since the neighbours follow a pattern. The pattern is not exact, though. With text-to-image selected the neighbours and the far spacer are 35 high with a top margin of 5, while with image-to-image selected they are 30 high with a top margin of 10. The right-hand neighbour's corners also differ, 0, 5, 0, 5 in one case and 0, 0, 0, 5 in the other. A formula would either need exceptions or quietly change the drawing, and spelling out the values for two tabs is both shorter and safer.

For a recognised title the numbers must come out as they do today. With "B_Tab_Image2Image" the present lines end with the left spacer at 30 high, margin 0, 10, 0, 0 and a bottom border of 2, the text-to-image tab at 30 high with border 0, 0, 2, 2, the selected tab at 10 high with left margin -2, and the right spacer at 30 high with margin -2, 10, 0, 0. The new calls carry exactly those values. The only property that can differ is the VerticalAlignment of the spacer away from the selected tab, which is now always Top.

Top is the right choice for that spacer because every other non-selected border already uses it once a mode is chosen. In both modes the height and the top margin of those borders add up to 40, so if the strip is 40 high, which it probably is, the spacer sits in the same place whether it is centred, stretched or top-aligned. The markup should be looked at once to confirm that, but even in a taller strip Top lines the spacer up with its neighbours.

With "Inpaint" the new code finds no mode and returns before touching a border. The text-to-image tab keeps its height of 10 and its cap, api_type remains "Text2Image", and the visible control is unchanged. With the "text2image" value from a config the result is the same, and update_params still returns true because the two settings sections have been applied. I don't want to turn that into a failure, since callers may act on the return value and only the highlight is wrong today.

A null title throws at the EndsWith call at present, and it still does, so update_params keeps catching it and returning false. The difference is that the exception now comes before any styling, which means the strip is no longer left blank in that case either. I keep the comparison itself as it is, including its letter case rules, because accepting more spellings would change what counts as a valid mode.

The mode names are spelled out in the field initialiser, in the suffix checks, in the assignments and in getConfig. As the resolver now hands a mode name to the drawing code, I give the two names constants and use them wherever api_type is set or compared. The strings themselves stay "Text2Image" and "Image2Image", because they end up in the exported config. In UserControl_Loaded the detour through an element name is no longer of any use: passing api_type itself matches the same suffix and marks the same tab.

The two rectangles, R_Tab_Text2Image and R_Tab_Image2Image, are collapsed on every path today and never shown. I keep collapsing them each time the strip is drawn instead of dropping them, since the markup may declare them visible. The comments on the caption handler and on the saved mode also need a word, so that they say what happens to an unknown value.

A test needs an STA thread, because these are WPF controls. It should select text-to-image and then image-to-image on one panel, go straight to image-to-image on another, and compare height, alignment, margin, border and corners of all four borders; B_Tab_Left is the one that can disagree now. A second case should select each mode, pass "Inpaint", and expect the borders and getAPI_Type to be unchanged. A third should check that a caption, an element name and the plain mode name all lead to the same tab.

@@ -38,7 +38,13 @@
         /// Only ever "Text2Image" or "Image2Image"; the default makes the text-to-image tab the one
         /// selected on Loaded.
         /// </summary>
-        private string api_type = "Text2Image";
+        private string api_type = MODE_TEXT2IMAGE;
+        /// <summary>
+        /// The two values api_type can take. They are also written to exported configs, so the
+        /// strings must not change.
+        /// </summary>
+        private const string MODE_TEXT2IMAGE = "Text2Image";
+        private const string MODE_IMAGE2IMAGE = "Image2Image";
         /// <summary>
         /// Cache keyed by type name so switching tabs reuses the same sub-control instance and
         /// keeps whatever the user entered in it.
@@ -164,85 +170,72 @@
         {
             var btnsub_sender = (Button)sender;
             // The button's content text must end with "Text2Image" or "Image2Image" for a switch
-            // to happen.
+            // to happen; any other caption is ignored.
             setNavBtnChecked(btnsub_sender.Content.ToString());
         }
 
         public void setNavBtnChecked(string navTitle)
         {
-            // Every tab border is first reset to the unselected look: 30 high and underlined, with
-            // spacer borders at the edges. Only the chosen tab and its neighbours are then
-            // restyled, so the previous selection never lingers.
-            B_Tab_Left.Height = 30;
-            B_Tab_Left.Margin = new Thickness(0, 10, 0, 0);
-            B_Tab_Left.BorderThickness = new Thickness(0, 0, 0, 2);
-            B_Tab_Left.CornerRadius = new CornerRadius(0, 0, 0, 0);
-            B_Tab_Text2Image.Height = 30;
-            B_Tab_Text2Image.VerticalAlignment = VerticalAlignment.Center;
-            B_Tab_Text2Image.Margin = new Thickness(0, 0, 0, 0);
-            B_Tab_Text2Image.BorderThickness = new Thickness(0, 0, 0, 2);
-            B_Tab_Text2Image.CornerRadius = new CornerRadius(0, 0, 0, 0);
+            // Suffix matching accepts button captions, element names such as "B_Tab_Text2Image",
+            // and the plain api_type string from saved config. Any other title is ignored before
+            // the strip is touched, so it keeps marking the mode that is really active.
+            string mode;
+            if (navTitle.EndsWith(MODE_TEXT2IMAGE))
+            {
+                mode = MODE_TEXT2IMAGE;
+            }
+            else if (navTitle.EndsWith(MODE_IMAGE2IMAGE))
+            {
+                mode = MODE_IMAGE2IMAGE;
+            }
+            else
+            {
+                return;
+            }
+            styleTabStrip(mode);
+            api_type = mode;
+            loadComponent(mode.Equals(MODE_TEXT2IMAGE) ? nameof(WR_SDWebUI_EasyMode_T2I) : nameof(WR_SDWebUI_EasyMode_I2I));
+        }
+
+        /// <summary>
+        /// Draws the whole strip for one mode. Every border gets every property on each call, so
+        /// the look never depends on which tab was selected before.
+        /// </summary>
+        private void styleTabStrip(string mode)
+        {
             R_Tab_Text2Image.Visibility = Visibility.Collapsed;
-            B_Tab_Image2Image.Height = 30;
-            B_Tab_Image2Image.VerticalAlignment = VerticalAlignment.Center;
-            B_Tab_Image2Image.Margin = new Thickness(0, 0, 0, 0);
-            B_Tab_Image2Image.BorderThickness = new Thickness(0, 0, 0, 2);
-            B_Tab_Image2Image.CornerRadius = new CornerRadius(0, 0, 0, 0);
             R_Tab_Image2Image.Visibility = Visibility.Collapsed;
-            B_Tab_Right.Height = 35;
-            B_Tab_Right.Margin = new Thickness(0, 5, 0, 0);
-            B_Tab_Right.BorderThickness = new Thickness(0, 0, 0, 2);
-            B_Tab_Right.CornerRadius = new CornerRadius(0, 0, 0, 0);
-
-            // Suffix matching accepts button captions, element names such as "B_Tab_Text2Image",
-            // and the plain api_type string from saved config. Any other title leaves every tab
-            // unselected and keeps the current api_type and control.
-            if (navTitle.EndsWith("Text2Image"))
-            {
-                B_Tab_Left.Height = 35;
-                B_Tab_Left.Margin = new Thickness(0, 5, 0, 0);
-                B_Tab_Left.VerticalAlignment = VerticalAlignment.Top;
-                B_Tab_Left.BorderThickness = new Thickness(0, 0, 2, 2);
-                B_Tab_Left.CornerRadius = new CornerRadius(0, 0, 5, 0);
-                // The selected tab shrinks to a 10-high top-bordered cap with rounded top corners.
-                // Its neighbours get an inner rounded corner and a -2 left margin so their borders
-                // overlap and form one continuous outline.
-                B_Tab_Text2Image.Height = 10;
-                B_Tab_Text2Image.VerticalAlignment = VerticalAlignment.Top;
-                B_Tab_Text2Image.Margin = new Thickness(-2, 0, 0, 0);
-                B_Tab_Text2Image.BorderThickness = new Thickness(2, 2, 2, 0);
-                B_Tab_Text2Image.CornerRadius = new CornerRadius(5, 5, 0, 0);
-                B_Tab_Image2Image.Height = 35;
-                B_Tab_Image2Image.Margin = new Thickness(-2, 5, 0, 0);
-                B_Tab_Image2Image.VerticalAlignment = VerticalAlignment.Top;
-                B_Tab_Image2Image.BorderThickness = new Thickness(2, 0, 0, 2);
-                B_Tab_Image2Image.CornerRadius = new CornerRadius(0, 5, 0, 5);
-                api_type = "Text2Image";
-                loadComponent(nameof(WR_SDWebUI_EasyMode_T2I));
-            }
-            else if (navTitle.EndsWith("Image2Image"))
-            {
-                B_Tab_Text2Image.Height = 30;
-                B_Tab_Text2Image.VerticalAlignment = VerticalAlignment.Top;
-                B_Tab_Text2Image.Margin = new Thickness(0, 10, 0, 0);
-                B_Tab_Text2Image.BorderThickness = new Thickness(0, 0, 2, 2);
-                B_Tab_Text2Image.CornerRadius = new CornerRadius(0, 0, 5, 0);
-                R_Tab_Text2Image.Visibility = Visibility.Collapsed;
-                B_Tab_Image2Image.Height = 10;
-                B_Tab_Image2Image.VerticalAlignment = VerticalAlignment.Top;
-                B_Tab_Image2Image.Margin = new Thickness(-2, 0, 0, 0);
-                B_Tab_Image2Image.BorderThickness = new Thickness(2, 2, 2, 0);
-                B_Tab_Image2Image.CornerRadius = new CornerRadius(5, 5, 0, 0);
-                B_Tab_Right.Height = 30;
-                B_Tab_Right.Margin = new Thickness(-2, 10, 0, 0);
-                B_Tab_Right.VerticalAlignment = VerticalAlignment.Top;
-                B_Tab_Right.BorderThickness = new Thickness(2, 0, 0, 2);
-                B_Tab_Right.CornerRadius = new CornerRadius(0, 0, 0, 5);
-                api_type = "Image2Image";
-                loadComponent(nameof(WR_SDWebUI_EasyMode_I2I));
-            }
-
-
+            // The neighbours of the selected tab get an inner rounded corner, and the right-hand
+            // one a -2 left margin, so the borders overlap and form one continuous outline.
+            if (mode.Equals(MODE_TEXT2IMAGE))
+            {
+                styleTab(B_Tab_Left, 35, new Thickness(0, 5, 0, 0), new Thickness(0, 0, 2, 2), new CornerRadius(0, 0, 5, 0));
+                styleSelectedTab(B_Tab_Text2Image);
+                styleTab(B_Tab_Image2Image, 35, new Thickness(-2, 5, 0, 0), new Thickness(2, 0, 0, 2), new CornerRadius(0, 5, 0, 5));
+                styleTab(B_Tab_Right, 35, new Thickness(0, 5, 0, 0), new Thickness(0, 0, 0, 2), new CornerRadius(0, 0, 0, 0));
+            }
+            else
+            {
+                styleTab(B_Tab_Left, 30, new Thickness(0, 10, 0, 0), new Thickness(0, 0, 0, 2), new CornerRadius(0, 0, 0, 0));
+                styleTab(B_Tab_Text2Image, 30, new Thickness(0, 10, 0, 0), new Thickness(0, 0, 2, 2), new CornerRadius(0, 0, 5, 0));
+                styleSelectedTab(B_Tab_Image2Image);
+                styleTab(B_Tab_Right, 30, new Thickness(-2, 10, 0, 0), new Thickness(2, 0, 0, 2), new CornerRadius(0, 0, 0, 5));
+            }
+        }
+
+        private void styleSelectedTab(Border tab)
+        {
+            // The selected tab shrinks to a 10-high top-bordered cap with rounded top corners.
+            styleTab(tab, 10, new Thickness(-2, 0, 0, 0), new Thickness(2, 2, 2, 0), new CornerRadius(5, 5, 0, 0));
+        }
+
+        private void styleTab(Border tab, double height, Thickness margin, Thickness borderThickness, CornerRadius cornerRadius)
+        {
+            tab.Height = height;
+            tab.VerticalAlignment = VerticalAlignment.Top;
+            tab.Margin = margin;
+            tab.BorderThickness = borderThickness;
+            tab.CornerRadius = cornerRadius;
         }
 
 
@@ -252,9 +245,8 @@
             component_init_idx++;
             loadComponent(nameof(WR_SDWebUI_EasyMode_I2I));
             loadComponent(nameof(WR_SDWebUI_EasyMode_T2I));
-            // Passes an element name; the Text2Image or Image2Image suffix is what selects the
-            // tab.
-            setNavBtnChecked(api_type.Equals("Text2Image") ? nameof(B_Tab_Text2Image) : nameof(B_Tab_Image2Image));
+            // Marks the tab of the current mode and switches its sub-control back in.
+            setNavBtnChecked(api_type);
         }
 
 
@@ -299,7 +291,7 @@
                 if (extra.ContainsKey("api_type"))
                 {
                     // Applied last so the saved mode also becomes the visible tab and the current
-                    // api_type.
+                    // api_type. An unrecognised value keeps the current tab and mode.
                     setNavBtnChecked(extra["api_type"]);
                 }
                 return true;
@@ -311,11 +303,11 @@
         {
             // Only the active mode is returned; the null branch is not reached while api_type
             // holds one of its two values.
-            if (api_type.Equals("Image2Image"))
+            if (api_type.Equals(MODE_IMAGE2IMAGE))
             {
                 return C_WR_SDWebUI_EasyMode_I2I.getConfig(includeExtra);
             }
-            else if (api_type.Equals("Text2Image"))
+            else if (api_type.Equals(MODE_TEXT2IMAGE))
             {
                 return C_WR_SDWebUI_EasyMode_T2I.getConfig(includeExtra);
             }
